When a report has no AdditiveTesting section, the fluoride additive and testing page keeps whatever it showed before, so one report's manufacturer and approvals can appear under another. Loading such a report should leave the page blank, without counting as a user change.

LoadData raises IsLoadingData, looks up CyvaRix/Data/AdditiveTesting, and touches the controls only when that lookup finds a node. When it returns null, nothing is assigned, so the controls keep their earlier contents. On a fresh page that is harmless, because the controls are probably empty. The report class, however, creates this page as one entry in a collection, so the same instance is probably reused from one report to the next, and then the leftovers look like real data.

The class already has Clear, which empties the page, so the missing-section case can call it rather than repeat blank assignments. Where it is called matters: Clear does not set IsLoadingData, so calling it before the flag goes up would fire OnUpdate and mark the dialog dirty just for opening a report. Calling it after the lookup, with the flag already true, avoids that. I could also clear before every load, but that would blank and refill the controls for ordinary reports with no gain, so I keep it to the branch where no section exists.

Take a first report whose Manufacturer is "Maker A", followed by one without the section. At present txtManufacturer still reads "Maker A" after the second load; with the new branch it reads "". If the second report does have the section, with Manufacturer "Maker B", the text becomes "Maker B" both before and after, since that path stays as it is.

The comment on Clear says that each changed control marks the dialog dirty. That stops being true when LoadData is the caller, so it has to describe both situations. A null document is a different case: there is no report to show at all, and I leave it alone. A test should load a filled report, then one lacking the section, and check that the controls are empty and IsDirty has not become true. It should also check that calling Clear directly on a filled page still sets IsDirty.

@@ -38,7 +38,14 @@
             IsLoadingData = true;
 
             XmlNode source = ReportSource.SelectSingleNode("CyvaRix/Data/AdditiveTesting");
-            if (source != null)
+            if (source == null)
+            {
+               // The report has no such section. Empty the page, or it would go on showing the
+               // values of the report loaded before. IsLoadingData is up, so this does not mark
+               // the page dirty.
+               Clear();
+            }
+            else
             {
                txtManufacturer.Text = source.SelectNodeTextOrReportError("Manufacturer");
                // Only the exact text "1" checks a box; "0", "true", "yes" or an empty text all
@@ -93,8 +100,10 @@
       }
 
       /// <summary>
-      /// Clear does not set IsLoadingData, so each control whose value actually changes here fires
-      /// OnUpdate and marks the dialog dirty.
+      /// Empties the page. Clear does not set IsLoadingData itself, so when it is called on its own
+      /// each control whose value actually changes here fires OnUpdate and marks the dialog dirty.
+      /// LoadData calls it with the flag already up for a report without an AdditiveTesting
+      /// section; OnUpdate then ignores the events and the dialog is not marked dirty.
       /// </summary>
       public override void Clear()
       {
